The coin sprite beside the coin count only knows three positions: one for counts under 100, one from 100 and one from 1000. From 10000 coins up the count keeps growing but the sprite stays at the four-digit spot and ends up overlapping the number. Also, any nudge made with Posun or Posun2 is lost on the next coin pickup, because UpdateCoins puts the sprite back at a fixed place. The sprite should follow counts of any length and keep its nudges. Counts up to four digits should land exactly where they do today.

Today UpdateCoins sets the coin sprite with three independent if statements. Counts below 100 go to x 60. Counts of 100 or more go to x 72. Counts of 1000 or more go to x 82. Every check runs, so the last one that matches wins, and the inline comment explains this. The y is always -2 and the z is always 0. The layout stops at four digits. A count of 25000 passes the >= 1000 check and lands at 82, the same spot as 4000, even though the label is one digit wider. The sprite then sits on top of the last digit.

The second problem sits in how the three branches set the position. Each one writes an absolute Vector3. Posun and Posun2 move the sprite 11 or 9 units right from its current x, probably to make room for something beside the count. The next UpdateCoins call overwrites that x with 60, 72 or 82, so the nudge lasts only until the next coin is collected. UpdateCoins is called from the coin script, so a nudge lasts only until that next call.

I want one rule that gives the x from the number of digits in the count, and that rule must reproduce today's values for one to four digits. One or two digits give 60. The third digit adds 12. The fourth adds 10. The natural extension is that every further digit also adds 10. So the position is the base, plus 12 once there are three or more digits, plus 10 for each digit past the third. That gives 60, 60, 72, 82, 92, 102 and so on. I keep these numbers as public fields initialised to the current literals. The y of -2 becomes a field too. Because the fields have initialisers, a component created with AddComponent in a scene script gets exactly the old layout with no setup. In the editor they can still be tuned.

The simpler fix would be another if for >= 10000, and maybe one for >= 100000. That just moves the limit further out and keeps the last-match-wins ordering, which already needed a comment to explain. Counting digits in a small helper removes both the limit and the ordering trick. Digits are counted by dividing by ten in a loop rather than with a string conversion or a logarithm. That avoids floating-point edge cases at exact powers of ten and allocates nothing on every pickup.

Negative and zero counts need care. Today anything below 100, negatives included, goes to 60. The digit helper returns 1 for any count of zero or less, so those counts still give the base x of 60 and the old result holds there.

For the nudges, I keep a running total of everything Posun and Posun2 have added. UpdateCoins then places the sprite at the digit-based x plus that total. Posun and Posun2 go through one shared private method. It adds the amount to the total and still shifts the sprite from its current localPosition, keeping the current y and z, exactly as the two methods do now. So calling Posun still has the same immediate visible effect, even if the sprite is still at a position set in the editor before any coin update. The difference shows only at the next UpdateCoins, which now keeps the nudge instead of dropping it. Posun and Posun2 keep their names and parameterless public signatures, since other scripts probably call them.

Here are two examples. With 25000 coins and no nudges, the present lines put the sprite at x 82. The new lines count five digits and give 60 + 12 + 2 × 10 = 92. With 250 coins, the sprite sits at 72 under both versions. After one Posun it moves to 83 under both. After the next pickup, to 251, the present lines snap it back to 72. The new lines give 72 + 11 = 83, so it stays.

CheckujCiNemaMultiplayerNaCoins and UpdateScore are left alone. The first swaps which sprite shows and does not move anything. The second writes only the score label. The coin label text is still set from testscript.Coins as before. The header comment at the top says UpdateCoins shifts the sprite by digits, so I extend it to cover counts of any length and the kept nudges. The summary over Posun and Posun2 gets a sentence saying the nudges now survive coin updates. The example comment in UpdateCoins is rewritten to show the five-digit case and to say the nudge is added on top.

Callers are not affected in what they pass. The coin script calls UpdateCoins with no arguments, and the scene setup assigns testscript, scoreobject and coinsobject. None of that changes. The only visible differences are the ones asked for: the sprite keeps moving right past four digits, and Posun or Posun2 nudges are no longer undone by pickups.

A test should check that the digit rule gives 60 for 0, 57 and a negative count, 72 for 100 and 999, 82 for 1000 and 9999, and 92 for 10000 and 25000. Those cover the boundaries of the old checks and the new range. It should also check that Posun followed by UpdateCoins leaves x eleven units to the right of the digit-based value. It should check that Posun then Posun2 adds twenty. Finally, y should be -2 and z 0 after UpdateCoins, as now.

@@ -2,7 +2,8 @@
  * Drives the score and coin labels and places the coin sprite beside the coin count. Awake stores
  * the instance in the static i; UpdateScore writes fourteen times LevelSpawn.Score only after the
  * run has started and while the player is alive; UpdateCoins finds the sprite named CoinSprite if
- * needed, shifts it right as the count gains digits and writes the count.
+ * needed, shifts it right as the count gains digits (any number of them, not only up to four),
+ * keeps any nudge made by Posun or Posun2 on top of that, and writes the count.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public UILabel scoreobject;
     public GameObject spitecoinu;
     public test testscript;
+
+    // Layout of the coin sprite: x for one or two digits, the extra width of the third digit,
+    // the extra width of every digit after it, and the fixed y.
+    public float coinSpriteZakladX = 60f;
+    public float coinSpriteTretiCifra = 12f;
+    public float coinSpriteDalsiCifra = 10f;
+    public float coinSpriteY = -2f;
+
+    // Sum of all Posun/Posun2 nudges, kept so that a coin update does not undo them.
+    float posunutiX = 0f;
 
     public void NajdimiGO()
     {
@@ -35,26 +46,38 @@
 
         int coins = testscript.Coins;
 
-        // Example: 57 coins puts the sprite at x 60, 250 at 72 and 4000 at 82, since the last
-        // matching check wins.
-        if(coins < 100){
-           
-			spitecoinu.transform.localPosition = new Vector3(60,-2,0);
-        }
-
-        if (coins >= 100)
-        {
-            
-            spitecoinu.transform.localPosition = new Vector3(72, -2, 0);
-        }
-
-        if (coins >= 1000)
-        {
-           
-            spitecoinu.transform.localPosition = new Vector3(82, -2, 0);
-        }
+        // Example: 57 coins puts the sprite at x 60, 250 at 72, 4000 at 82 and 25000 at 92,
+        // before any Posun/Posun2 nudge is added on top.
+        float x = CoinSpriteX(coins) + posunutiX;
+        spitecoinu.transform.localPosition = new Vector3(x, coinSpriteY, 0);
         
         coinsobject.text = testscript.Coins.ToString();
+    }
+
+    int PocetCifer(int coins){
+
+        if (coins <= 0)
+            return 1;
+
+        int cifry = 1;
+        while (coins >= 10)
+        {
+            coins /= 10;
+            cifry++;
+        }
+        return cifry;
+    }
+
+    float CoinSpriteX(int coins){
+
+        int cifry = PocetCifer(coins);
+        float x = coinSpriteZakladX;
+
+        if (cifry >= 3)
+        {
+            x += coinSpriteTretiCifra + (cifry - 3) * coinSpriteDalsiCifra;
+        }
+        return x;
     }
 
     void CheckujCiNemaMultiplayerNaCoins () {
@@ -76,16 +99,24 @@
 
     /// <summary>
     /// Posun and Posun2 nudge the sprite right by 11 and 9 units from wherever it already is.
+    /// The nudges are remembered, so later coin updates keep them on top of the digit layout.
     /// </summary>
     public void Posun(){
 
-		spitecoinu.transform.localPosition  = new Vector3(spitecoinu.transform.localPosition.x + 11, spitecoinu.transform.localPosition.y, spitecoinu.transform.localPosition.z);
+		Posunout(11);
 
     }
 
 	public void Posun2(){
 		
-		spitecoinu.transform.localPosition  = new Vector3(spitecoinu.transform.localPosition.x + 9, spitecoinu.transform.localPosition.y, spitecoinu.transform.localPosition.z);
+		Posunout(9);
 		
 	}
+
+	void Posunout(float o){
+
+		posunutiX += o;
+		spitecoinu.transform.localPosition  = new Vector3(spitecoinu.transform.localPosition.x + o, spitecoinu.transform.localPosition.y, spitecoinu.transform.localPosition.z);
+
+	}
 }
